The window tests check "this window is hidden" by asserting that it is not shown. Shown only counts a window whose animation object is active and fully faded in. So a window caught halfway through a fade, still partly on screen, passes as hidden. The priority and context tests could then accept a window that should stay covered but appears next to the one in front. Those negative checks should demand that the window really shows nothing: it is destroyed, or its animation object is inactive or fully transparent.

Shown returns true only when the window is not null, its animation object is active, and that object's CanvasGroup alpha is at least 1. Its own comment explains the alpha condition: a window that is still fading in must not count as shown yet. That is right for positive waits like RunUntil(() => Shown(normal)). The same helper is also negated for every "stays hidden" check, and there it is far too lenient. Its negation holds for anything short of fully opaque, so an active window at alpha 0.5 counts as hidden.

This matters at the end of the priority test. When high closes, the test waits for Shown(normal) and then asserts Assert.False(Shown(low)). Suppose the manager wrongly brought low back together with normal, or a frame later. At the moment normal reaches alpha 1, low would be active and still fading in, at say 0.6. Shown(low) is false, so the check passes even though low is visibly on screen. The same gap sits in RunUntil(() => Shown(high) && !Shown(low)). That condition can be met while low is only partly faded out. It also sits in the three table-window checks: hidden before its context is current, covered by the global window, and hidden after switching to "CONTEXT_DASHBOARD".

I want a separate predicate for hidden that is stricter than the negation of Shown. It should be true when the window equals null through Unity's ==, because a destroyed window shows nothing. It should also be true when its animation object is inactive, or when that object's CanvasGroup alpha is 0 or below. Every window that passes it also passes !Shown: an inactive object fails Shown, and alpha 0 fails the alpha ≥ 1 test. So swapping it in only tightens the checks and drops none of them.

One alternative is to change Shown so that it treats any visible alpha as shown. That would break the positive waits. They would then return as soon as a window starts to fade in, and the "faded in" meaning the test relies on would be lost. Another option is to test only activeSelf for hidden. I prefer to accept alpha 0 as hidden too. The manager probably deactivates the animation object when it hides a window, but a window that was queued and never shown may well sit active at alpha 0. That still has to be checked, and accepting alpha 0 keeps such a correct state from failing the test. I keep the null check first, like Shown does, so a destroyed window never reaches Lobby.Field.

With the new predicate, the example above behaves differently. Low at alpha 0.6 and active now fails Hidden(low), so the assertion fails as it should. Low deactivated after being covered passes. A window that was never shown passes if it is inactive or at alpha 0. In the waits, RunUntil(() => Shown(high) && Hidden(low)) now keeps running until low has finished fading out, not just started. RunUntil(() => Hidden(tableWindow) && !manager.IsWindowActive) keeps running until the table window has actually gone. These waits are still bounded by TIMEOUT through RunUntil, so a window stuck half-visible now fails with "timed out" instead of slipping through.

The checks to convert are all the negative ones. In the priority test they are the wait on high covering low, the assertion that normal stays hidden for a second under high, and the final assertion on low. In the context test they are the assertion before SwitchContext("T5"), the wait while the global window covers the table window, and the wait after leaving the context. The test comment about high hiding low should say that low is fully hidden, not dimmed. The comment in Shown should warn that its negation is no proof of being hidden.

The positive checks stay as they are: Shown(low), Shown(high), Shown(normal), Shown(tableWindow), Shown(global). The checks that destroyed windows equal null also stay. The test that closes the global window while local windows come back uses only positive checks and null, so it needs nothing.

One edge remains. After SwitchContext to the dashboard, a table window that was destroyed too early would also pass Hidden, just as it passed !Shown before. So that behaviour is no looser than today. The RemoveContext assertion on null after one frame still follows it.

@@ -127,17 +127,18 @@
         MessageWindowView high = Window(WindowPriority.HIGH);
         MessageWindowView normal = Window(WindowPriority.NORMAL);
 
-        // Each show is awaited before the next one. The high window hides the low one, and the
-        // normal window, shown later, stays hidden for a full second under it.
+        // Each show is awaited before the next one. The high window hides the low one completely,
+        // not just dims it, and the normal window, shown later, stays hidden for a full second
+        // under it.
         manager.ShowWindow(low);
         RunUntil(() => Shown(low));
         manager.ShowWindow(high);
-        RunUntil(() => Shown(high) && !Shown(low));
+        RunUntil(() => Shown(high) && Hidden(low));
         manager.ShowWindow(normal);
         EngineLoop.Run(null, 1f);
 
         Assert.True(Shown(high));
-        Assert.False(Shown(normal));
+        Assert.True(Hidden(normal));
 
         // Closing destroys the window, and Unity's overloaded == makes a destroyed object equal
         // null. The next highest, normal, comes up while low stays hidden.
@@ -145,7 +146,7 @@
         RunUntil(() => Shown(normal));
 
         Assert.True(high == null);
-        Assert.False(Shown(low));
+        Assert.True(Hidden(low));
     }
 
     [Fact]
@@ -158,7 +159,7 @@
         // makes "T5" current.
         manager.ShowWindow(tableWindow, "T5");
         EngineLoop.Run(null, 1f);
-        Assert.False(Shown(tableWindow));
+        Assert.True(Hidden(tableWindow));
         Assert.False(manager.IsWindowActive);
 
         manager.SwitchContext("T5");
@@ -168,14 +169,14 @@
         // window returns when the global one closes.
         MessageWindowView global = Window(WindowPriority.LOW);
         manager.ShowWindow(global);
-        RunUntil(() => Shown(global) && !Shown(tableWindow));
+        RunUntil(() => Shown(global) && Hidden(tableWindow));
         global.CloseWindow();
         RunUntil(() => Shown(tableWindow));
 
         // Leaving the context hides its window without destroying it; RemoveContext then destroys
         // it within one frame.
         manager.SwitchContext("CONTEXT_DASHBOARD");
-        RunUntil(() => !Shown(tableWindow) && !manager.IsWindowActive);
+        RunUntil(() => Hidden(tableWindow) && !manager.IsWindowActive);
 
         manager.RemoveContext("T5");
         EngineLoop.RunFrame();
@@ -452,7 +453,25 @@
 
         DefaultWindowAnimation animation = Lobby.Field<DefaultWindowAnimation>(window, "_windowAnimation");
         // Requiring alpha to be 1 keeps a window that is still fading in from counting as shown.
+        // For the same reason !Shown is no proof that a window is hidden; negative checks use
+        // Hidden.
         return animation.gameObject.activeSelf && animation.GetComponent<CanvasGroup>().alpha >= 1f;
+    }
+
+    /// <summary>
+    /// Hidden: the window is gone, or its animation object is inactive or fully transparent.
+    /// </summary>
+    private static bool Hidden(MessageWindowView window)
+    {
+        // A destroyed window equals null through Unity's ==, so it counts as hidden.
+        if (window == null)
+        {
+            return true;
+        }
+
+        DefaultWindowAnimation animation = Lobby.Field<DefaultWindowAnimation>(window, "_windowAnimation");
+        // A window caught halfway through a fade is still partly on screen and does not count.
+        return !animation.gameObject.activeSelf || animation.GetComponent<CanvasGroup>().alpha <= 0f;
     }
 
     private static void RunUntil(Func<bool> condition)
